The read index and write index requests each carry their own complete copy of the same addressing: the VFD handle, the index, their start values and their accessors. Nothing in the type system says that the two share an address, so code that wants to address a request without caring about its direction has no type to work with, and any adjustment to the addressing must be made twice. Keep the addressing in one place for reads and writes, and let both kinds be treated uniformly as addressed requests. Existing callers, start values and the interfaces offered must remain as they are.

The read index request and the write index request both derive straight from CSDKFFFmsServiceError. Each then declares a private _VfdHandle and a private _Index, sets both to 0 in its constructor and exposes them through virtual properties VfdHandle and Index. Those two halves are identical down to the bodies of the accessors. The only thing that really separates the classes is the payload: ReplyData in one, RequestData in the other.

The cause is simply the shape of the hierarchy. The only ancestor the two have in common is the service error, which knows about error results and nothing about addresses. With no level in between, each direction has to bring its own address, and the header comment describes the arrangement accordingly: every request derives from the service error class and carries addressing, payload and error fields together.

Duplication of two plain properties is not dramatic in itself, but it has a cost beyond the line count. A method that should set the handle and index on any request cannot name a parameter type that offers both properties for both directions. It can take CSDKFFFmsServiceError and cast, or it can exist twice. I know that the read path in the program already runs through a helper taking a CSDKFFFmsServiceError, which shows that request-neutral code is wanted here; addressing is the part such code cannot reach through that type.

I therefore want one class between the service error and the two index requests, CSDKFFFmsIndexRequest, that owns the handle and the index. Read and write derive from it and keep only their payload. The object still is a service error, so anything that accepts CSDKFFFmsServiceError continues to accept both requests, including that read helper and the exception that is constructed from a failed request.

The obvious alternative is to move the two properties up into CSDKFFFmsServiceError itself. That would be shorter, but it is wrong: that class is also used on its own as an error value, and another request class in the program derives from it too. Giving every error a VFD handle and an index would put fields on objects where they mean nothing, and it could collide with members those other classes declare.

Another alternative is a small address object held by each request. The requests would still have to forward VfdHandle and Index to it, because callers set those names directly and the interfaces probably demand them. The forwarding accessors would be about as long as the present ones, so the duplication would only change its form. An interface of our own for the address would give the common type but leave both copies of the implementation in place.

I make the new class abstract with a protected constructor. An address without a payload is not a request that can be sent, so there is no sensible reason to create one. The read and write classes keep their public parameterless constructors, so object creation at the existing call sites needs no change.

The point that needs most care is the interface implementation. CSDKFFFmsReadIndexRequest lists ISDKFFFmsReadIndexRequest, and the write class lists its counterpart. C# allows a class to satisfy an interface member with a public member inherited from its base class, provided name, type and accessors match. Both properties keep the name, the uint type and the get and set pair, so the mapping still resolves. I leave a short comment in each interface region, because someone comparing the region with the interface would otherwise look for two missing members.

Virtual behaviour matters as well. The properties are virtual today, and they stay virtual in the shared class. A subclass that overrides VfdHandle or Index on either request therefore still compiles, and a call through the interface still reaches the override. The one difference I can think of is reflection restricted to members declared directly on the read or write class, which would no longer find these two there. I consider that unlikely in this program, but a quick search for it is worthwhile.

As an example, take a fresh read request with VfdHandle set to 3 and Index set to 40. Under the present lines the two setters store into the fields of the read class, and reading back gives 3 and 40, with ReplyData still null. Under the new lines the setters store into the fields of the shared class, and reading back gives the same 3 and 40 and the same null. An untouched request gives 0 for both in either case, because the shared constructor assigns the same zeros.

The difference shows in typing. Suppose a method is to set handle 3 and index 40 on whatever request it receives. Today, a parameter of the read type refuses a write request at compile time, and a parameter of the service error type does not offer the two properties. With the shared class as the parameter type, the same method accepts a read and a write request, and both report 3 and 40 afterwards.

I do not try to unify the payloads. ReplyData and RequestData have different names and run in opposite directions, and folding them into one neutral property would blur what the interfaces separate. The sub index also stays where it is: the header says that the sub index classes extend the matching index classes by one field, and with single inheritance they cannot share a second base without giving up that relation. They simply receive the address from one level further up.

Some comments have to follow the code. The header must mention the intermediate class, since the requests no longer derive directly from the service error. In the read class, the remark about holding the result next to the address currently sits on _VfdHandle, a field that leaves that class; it belongs on _ReplyData, joined with the remark that the value is untyped and null until set. The values themselves remain unchecked, as the header promises for every property.

A test should pin down both directions. It should create each request, check that handle and index start at 0, assign distinct values such as 3 and 40, and read them back through the class, the shared type and the matching SDK interface. Using 4294967295 for one of them confirms that the full uint range still passes through unaltered. A small subclass overriding Index, read through the interface, would guard the virtual dispatch, and two requests with different addresses should show that neither disturbs the other.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for FMS read and write requests built on the SDKFFPROTOCOLLib interfaces.
- * Each request class derives from the service error class, so one object carries the addressing
- * (VFD handle, index and, in the sub index variants, a sub index), the payload and the error
- * result fields together. The sub index classes extend the matching index classes by one field.
+ * Each request class derives from the service error class through a common index request class,
+ * which holds the VFD handle and the index once for reads and writes. One object thus carries the
+ * addressing (VFD handle, index and, in the sub index variants, a sub index), the payload and the
+ * error result fields together. The sub index classes extend the matching index classes by one
+ * field.
  * Every property is a virtual get/set pair with no checks, so values are stored and returned
  * exactly as given.
  */
@@ -142,56 +144,84 @@
 
 
 	/// <summary>
-	/// Send class for a FMS read index request.
-	/// </summary>
-	public class CSDKFFFmsReadIndexRequest : CSDKFFFmsServiceError,
-		ISDKFFFmsReadIndexRequest
-	{
-		/// <summary>
-		/// Together with the inherited error fields, a read request holds its result next to its
-		/// address.
-		/// </summary>
+	/// Common base of the FMS read and write index requests. It adds the address of the request
+	/// to the service error fields; the payload is left to the derived classes, so this class
+	/// cannot be created on its own.
+	/// </summary>
+	public abstract class CSDKFFFmsIndexRequest : CSDKFFFmsServiceError
+	{
 		private uint _VfdHandle;
 		private uint _Index;
-		/// <summary>
-		/// Typed as object and null until set; nothing here checks or converts what is stored.
-		/// </summary>
-		private Object _ReplyData;
-
-		public CSDKFFFmsReadIndexRequest()
+
+		/// <summary>
+		/// Starts from the empty service error, with VFD handle and index 0.
+		/// </summary>
+		protected CSDKFFFmsIndexRequest()
 			: base()
 		{
 			_VfdHandle = 0;
 			_Index = 0;
+		}
+
+		#region Request address
+
+		/// <summary>
+		/// VFD handle the request is addressed to, stored as given.
+		/// </summary>
+		public virtual uint VfdHandle
+		{
+			get
+			{
+				return _VfdHandle;
+			}
+			set
+			{
+				_VfdHandle = value;
+			}
+		}
+
+		/// <summary>
+		/// Index that is read or written, stored as given.
+		/// </summary>
+		public virtual uint Index
+		{
+			get
+			{
+				return _Index;
+			}
+			set
+			{
+				_Index = value;
+			}
+		}
+
+		#endregion
+	}
+
+
+	/// <summary>
+	/// Send class for a FMS read index request.
+	/// </summary>
+	public class CSDKFFFmsReadIndexRequest : CSDKFFFmsIndexRequest,
+		ISDKFFFmsReadIndexRequest
+	{
+		/// <summary>
+		/// Together with the inherited address and error fields, a read request holds its result
+		/// next to its address. Typed as object and null until set; nothing here checks or
+		/// converts what is stored.
+		/// </summary>
+		private Object _ReplyData;
+
+		public CSDKFFFmsReadIndexRequest()
+			: base()
+		{
 			_ReplyData = null;
 		}
 
 
 		#region ISDKFFFmsReadIndexRequest Members
 
-		public virtual uint VfdHandle
-		{
-			get
-			{
-				return _VfdHandle;
-			}
-			set
-			{
-				_VfdHandle = value;
-			}
-		}
-
-		public virtual uint Index
-		{
-			get
-			{
-				return _Index;
-			}
-			set
-			{
-				_Index = value;
-			}
-		}
+		// VfdHandle and Index are inherited from CSDKFFFmsIndexRequest.
 
 		public virtual object ReplyData
 		{
@@ -251,11 +281,9 @@
 	/// <summary>
 	/// Send class for a FMS Write index request.
 	/// </summary>
-	public class CSDKFFFmsWriteIndexRequest : CSDKFFFmsServiceError,
+	public class CSDKFFFmsWriteIndexRequest : CSDKFFFmsIndexRequest,
 		ISDKFFFmsWriteIndexRequest
 	{
-		private uint _VfdHandle;
-		private uint _Index;
 		/// <summary>
 		/// Untyped and null until set; no conversion or check is done here before it is handed on.
 		/// </summary>
@@ -264,37 +292,13 @@
 		public CSDKFFFmsWriteIndexRequest()
 			: base()
 		{
-			_VfdHandle = 0;
-			_Index = 0;
 			_RequestData = null;
 		}
 
 
 		#region ISDKFFFmsWriteIndexRequest Members
 
-		public virtual uint VfdHandle
-		{
-			get
-			{
-				return _VfdHandle;
-			}
-			set
-			{
-				_VfdHandle = value;
-			}
-		}
-
-		public virtual uint Index
-		{
-			get
-			{
-				return _Index;
-			}
-			set
-			{
-				_Index = value;
-			}
-		}
+		// VfdHandle and Index are inherited from CSDKFFFmsIndexRequest.
 
 		public virtual object RequestData
 		{
